In the logstream section, the position and size of every field are written down twice: once in the field table and again as bare numbers in the property getters, with a few more copies in comments. Nothing ties the copies together, so a layout correction made in one place leaves the other silently reading the wrong bytes. The four flag properties also repeat the same null check and conversion. We want each field's position and size stated once, with the table and all getters following from it. Every property must keep returning exactly what it returns today.

The class reads fixed positions in a section buffer, and the positions exist in two independent forms. The Field table lists every field as a FieldInfo with two numbers, and the getters carry the same numbers again as literals. The table says smf88lwi is at 44 for 4 bytes, and the smf88lwi getter separately passes 44 to ConvertUnsignedBinary4. The comment on the table admits this outright: a layout change must update both the table and the getters.

That is a weak arrangement because a mismatch has no symptom at compile time. Both sides are plain integers, and a getter pointed at the wrong offset still converts whatever bytes it finds there. The only entry any getter consults is smf88lfl, and only for its length, in the flag getters. For everything else the table can be wrong, or the getter can be wrong, and nothing in these lines makes them disagree visibly.

The numbers also show a structure that the code does not express. Each field starts where the previous one ends: smf88lit covers 0 for 8 bytes, smf88lsn starts at 8 for 26, smf88lfl starts at 34 for 2, smf88ltd starts at 36, and so on up to smf88grp at 80 for 8. There are no gaps, so eleven of the twelve offsets are derivable from the lengths before them. Writing them as literals throws that relation away.

The direct fix would be to have the getters ask the table for its offset. The present lines only ever read length from a FieldInfo, though, so I would be guessing at the name and type of the other member. The table entries are also assignable static fields, which makes them a poor foundation for where a getter reads. Compile-time constants that both the table and the getters use avoid both concerns.

So I put the layout in a small private nested class, Layout, with an offset and a length constant per field. The first offset is 0, and every later one is the previous offset plus the previous length. Field keeps the same twelve entries under the same names, built from those constants. The getters pass the constants where they pass literals now, to the same helpers and in the same order.

I keep the constants out of Field itself. Field is internal, so other code in the assembly can reach it, and today it contains nothing but FieldInfo entries. Some code probably walks such tables somewhere, and a set of integer constants mixed in could surprise it. A private class beside it costs nothing and leaves the shape of Field alone. The nested Field class can still see Layout, because both sit inside the same enclosing type.

Constants are also the safest choice for the argument types. The helpers receive integer literals today, and a constant int expression converts to a parameter type under the same rules as a literal in range. I therefore do not need to know whether a helper declares its offset as int or something narrower. There is no initialisation order to worry about either, since constants are folded before the static entries in Field are built.

Checking the arithmetic at the far end gives confidence in the chain. For smf88grp, the present getter passes offset 80 and length 0x8. Under the new lines the offset is that of smf88lis, 76, plus its length, 4, which is 80, and the length is 8. For smf88ldb, the present literal is 64; the new value is 56 plus 8, again 64. The bytes read are the same in both cases.

The benefit shows when a length is corrected. Suppose smf88lsn had to be 28 bytes instead of 26. Today I would change the table entry, shift ten offsets below it, and then repeat all of that in the getters; a missed smf88lfl getter would keep reading at 34. With the chained constants I change 26 to 28, smf88lfl moves to 36 and smf88grp moves to 82, in the table and in the getters together.

There is one limit I want the comment to state honestly. Apart from ConvertUnsignedBigInteger, the numeric helpers have their width in their names, such as ConvertUnsignedBinary4 and ConvertUnsignedBinary2, and they take no length argument. If a numeric field read through one of those fixed-width helpers changes width, its length constant moves the later fields correctly, but the getter also needs a helper for the new width. I prefer to say so rather than promise that every conceivable layout change is one number.

The flag getters are the other repetition around this layout. All four check smf88lfl for a value, return null if there is none, and then call ConvertFlag with the value, their own mask, the smf88lfl length and 0. Only the mask differs. I move that sequence into one private method taking the mask, so each getter states just its mask, and how smf88lfl is decoded is written once, beside the property it depends on.

That method must keep the null behaviour exactly, because casting an empty nullable would throw InvalidOperationException. It reads smf88lfl into a local, returns null when the local is empty, and otherwise passes its value on. For a flag word of 0x0010, smf88lza calls ConvertFlag with 16, SMF88LZA, length 2 and 0 today, and the same arguments reach it afterwards. As a side effect the word is converted once per flag read rather than twice, since the present getters touch the property for the check and again for the cast.

Some comments need to move with the code. The table's note about repeated literals becomes false and has to go. The header mentions offset 34, and the notes on smf88ltd and smf88lwb mention 36, 56 and 64. Those are still true, but they are further copies of the layout that would go stale, so I describe the fields by name instead. The property names, their types and the table names all stay, and code that obtains a section through LogstreamSection.create with a buffer, an offset and a length needs no change.

A useful test builds a buffer with a nonzero section start and distinct bytes in every field, then checks each property against a value worked out by hand from the twelve positions. Reading smf88lsn and smf88grp with distinct text pins both the offsets and the lengths at each end of the chain. For flags, I would set each of the four masks alone in smf88lfl and compare all four properties each time. It still has to be checked whether a truncated buffer makes smf88lfl null; if it does, all four flags should be null too.

@@ -1,8 +1,9 @@
 /*
  * Decodes one fixed-layout section of an SMF byte buffer. Each property reads bytes at a fixed
  * offset from the section start and converts them through an SmfData helper, so conversion happens
- * again on every read. The four flag properties combine the mask constants with the 2-byte value
- * at offset 34. Instances come only from create, since the constructor is private.
+ * again on every read. Layout holds those offsets and the field lengths. The four flag properties
+ * combine the mask constants with the 2-byte smf88lfl value. Instances come only from create,
+ * since the constructor is private.
  */
 using NodaTime;
 using com.lornelor.common;
@@ -22,24 +23,57 @@
 		public const uint SMF88LZA = (uint)0x10;
 
 		/// <summary>
-		/// Offset and length of each field, counted from the section start. Only smf88lfl's length
-		/// is read, by the flag getters; the other getters repeat these offsets as literals. A
-		/// layout change must therefore update both this table and the getters.
+		/// Offset and length of each field, counted from the section start. The fields follow one
+		/// another without gaps, so every offset after the first is the end of the field before it.
+		/// The Field table and the getters both take their numbers from here. A numeric field that
+		/// changes width also needs a conversion helper of the new width in its getter.
+		/// </summary>
+		private static class Layout
+		{
+			public const int smf88litOffset = 0;
+			public const int smf88litLength = 8;
+			public const int smf88lsnOffset = smf88litOffset + smf88litLength;
+			public const int smf88lsnLength = 26;
+			public const int smf88lflOffset = smf88lsnOffset + smf88lsnLength;
+			public const int smf88lflLength = 2;
+			public const int smf88ltdOffset = smf88lflOffset + smf88lflLength;
+			public const int smf88ltdLength = 8;
+			public const int smf88lwiOffset = smf88ltdOffset + smf88ltdLength;
+			public const int smf88lwiLength = 4;
+			public const int smf88libOffset = smf88lwiOffset + smf88lwiLength;
+			public const int smf88libLength = 4;
+			public const int smf88labOffset = smf88libOffset + smf88libLength;
+			public const int smf88labLength = 4;
+			public const int smf88lwbOffset = smf88labOffset + smf88labLength;
+			public const int smf88lwbLength = 8;
+			public const int smf88ldbOffset = smf88lwbOffset + smf88lwbLength;
+			public const int smf88ldbLength = 8;
+			public const int smf88lioOffset = smf88ldbOffset + smf88ldbLength;
+			public const int smf88lioLength = 4;
+			public const int smf88lisOffset = smf88lioOffset + smf88lioLength;
+			public const int smf88lisLength = 4;
+			public const int smf88grpOffset = smf88lisOffset + smf88lisLength;
+			public const int smf88grpLength = 8;
+		}
+
+		/// <summary>
+		/// FieldInfo for each field, built from Layout. The flag properties take smf88lfl's length
+		/// from this table; the other getters use Layout directly.
 		/// </summary>
 		internal static class Field
 		{
-			public static FieldInfo smf88lit = new FieldInfo(0, 8);
-			public static FieldInfo smf88lsn = new FieldInfo(8, 26);
-			public static FieldInfo smf88lfl = new FieldInfo(34, 2);
-			public static FieldInfo smf88ltd = new FieldInfo(36, 8);
-			public static FieldInfo smf88lwi = new FieldInfo(44, 4);
-			public static FieldInfo smf88lib = new FieldInfo(48, 4);
-			public static FieldInfo smf88lab = new FieldInfo(52, 4);
-			public static FieldInfo smf88lwb = new FieldInfo(56, 8);
-			public static FieldInfo smf88ldb = new FieldInfo(64, 8);
-			public static FieldInfo smf88lio = new FieldInfo(72, 4);
-			public static FieldInfo smf88lis = new FieldInfo(76, 4);
-			public static FieldInfo smf88grp = new FieldInfo(80, 0x8);
+			public static FieldInfo smf88lit = new FieldInfo(Layout.smf88litOffset, Layout.smf88litLength);
+			public static FieldInfo smf88lsn = new FieldInfo(Layout.smf88lsnOffset, Layout.smf88lsnLength);
+			public static FieldInfo smf88lfl = new FieldInfo(Layout.smf88lflOffset, Layout.smf88lflLength);
+			public static FieldInfo smf88ltd = new FieldInfo(Layout.smf88ltdOffset, Layout.smf88ltdLength);
+			public static FieldInfo smf88lwi = new FieldInfo(Layout.smf88lwiOffset, Layout.smf88lwiLength);
+			public static FieldInfo smf88lib = new FieldInfo(Layout.smf88libOffset, Layout.smf88libLength);
+			public static FieldInfo smf88lab = new FieldInfo(Layout.smf88labOffset, Layout.smf88labLength);
+			public static FieldInfo smf88lwb = new FieldInfo(Layout.smf88lwbOffset, Layout.smf88lwbLength);
+			public static FieldInfo smf88ldb = new FieldInfo(Layout.smf88ldbOffset, Layout.smf88ldbLength);
+			public static FieldInfo smf88lio = new FieldInfo(Layout.smf88lioOffset, Layout.smf88lioLength);
+			public static FieldInfo smf88lis = new FieldInfo(Layout.smf88lisOffset, Layout.smf88lisLength);
+			public static FieldInfo smf88grp = new FieldInfo(Layout.smf88grpOffset, Layout.smf88grpLength);
 		}
 
 		private LogstreamSection(byte[] Data, int offset, int length)
@@ -51,7 +85,7 @@
 		{
 			get
 			{
-				return ConvertUnsignedBigInteger(data, 0, 8);
+				return ConvertUnsignedBigInteger(data, Layout.smf88litOffset, Layout.smf88litLength);
 			}
 		}
 
@@ -59,7 +93,7 @@
 		{
 			get
 			{
-				return ConvertEbcdic(data, 8, 26);
+				return ConvertEbcdic(data, Layout.smf88lsnOffset, Layout.smf88lsnLength);
 			}
 		}
 		
@@ -67,18 +101,28 @@
 		{
 			get
 			{
-				return ConvertUnsignedBinary2(data, 34);
-			}
+				return ConvertUnsignedBinary2(data, Layout.smf88lflOffset);
+			}
+		}
+		
+		/// <summary>
+		/// Tests one of the SMF88L masks against smf88lfl. The four flag properties differ only in
+		/// the mask they pass.
+		/// </summary>
+		private bool? TestLflFlag(uint mask)
+		{
+			int? flags = smf88lfl;
+			// A null smf88lfl returns null here instead of reaching flags.Value on the next line,
+			// which would throw InvalidOperationException on an empty nullable.
+			if (!flags.HasValue) return null;
+			return ConvertFlag(data, flags.Value, mask, Field.smf88lfl.length, 0);
 		}
 		
 		public bool? smf88lfd
 		{
 			get
 			{
-				// A null smf88lfl returns null here instead of reaching the (int) cast on the next
-				// line, which would throw InvalidOperationException on an empty nullable.
-				if (!smf88lfl.HasValue) return null;
-				return ConvertFlag(data, (int)smf88lfl, SMF88LFD, Field.smf88lfl.length, 0);
+				return TestLflFlag(SMF88LFD);
 			}
 		}
 		
@@ -86,8 +130,7 @@
 		{
 			get
 			{
-				if (!smf88lfl.HasValue) return null;
-				return ConvertFlag(data, (int)smf88lfl, SMF88LFT, Field.smf88lfl.length, 0);
+				return TestLflFlag(SMF88LFT);
 			}
 		}
 		
@@ -95,8 +138,7 @@
 		{
 			get
 			{
-				if (!smf88lfl.HasValue) return null;
-				return ConvertFlag(data, (int)smf88lfl, SMF88LDS, Field.smf88lfl.length, 0);
+				return TestLflFlag(SMF88LDS);
 			}
 		}
 		
@@ -104,20 +146,19 @@
 		{
 			get
 			{
-				if (!smf88lfl.HasValue) return null;
-				return ConvertFlag(data, (int)smf88lfl, SMF88LZA, Field.smf88lfl.length, 0);
-			}
-		}
-		
-		/// <summary>
-		/// Converted by Binary8xStckTime; smf88ltdRawValue below reads the same 8 bytes at offset
-		/// 36 as an unsigned integer, without the conversion.
+				return TestLflFlag(SMF88LZA);
+			}
+		}
+		
+		/// <summary>
+		/// Converted by Binary8xStckTime; smf88ltdRawValue below reads the same 8 bytes as an
+		/// unsigned integer, without the conversion.
 		/// </summary>
 		public ZonedDateTime? smf88ltd
 		{
 			get
 			{
-				return Binary8xStckTime(data, 36);
+				return Binary8xStckTime(data, Layout.smf88ltdOffset);
 			}
 		}
 
@@ -125,14 +166,14 @@
 		{
 			get
 			{
-				return ConvertUnsignedBinary8(data, 36);
+				return ConvertUnsignedBinary8(data, Layout.smf88ltdOffset);
 			}
 		}
 		public uint? smf88lwi
 		{
 			get
 			{
-				return ConvertUnsignedBinary4(data, 44);
+				return ConvertUnsignedBinary4(data, Layout.smf88lwiOffset);
 			}
 		}
 		
@@ -140,7 +181,7 @@
 		{
 			get
 			{
-				return ConvertUnsignedBinary4(data, 48);
+				return ConvertUnsignedBinary4(data, Layout.smf88libOffset);
 			}
 		}
 		
@@ -148,19 +189,19 @@
 		{
 			get
 			{
-				return ConvertUnsignedBinary4(data, 52);
-			}
-		}
-		
-		/// <summary>
-		/// The 8 bytes at 56, and those at 64 for smf88ldb, are turned into a double by
+				return ConvertUnsignedBinary4(data, Layout.smf88labOffset);
+			}
+		}
+		
+		/// <summary>
+		/// The 8 bytes of this field, and those of smf88ldb, are turned into a double by
 		/// ConvertLongFPHex instead of being read as integers.
 		/// </summary>
 		public double? smf88lwb
 		{
 			get
 			{
-				return ConvertLongFPHex(data, 56);
+				return ConvertLongFPHex(data, Layout.smf88lwbOffset);
 			}
 		}
 		
@@ -168,7 +209,7 @@
 		{
 			get
 			{
-				return ConvertLongFPHex(data, 64);
+				return ConvertLongFPHex(data, Layout.smf88ldbOffset);
 			}
 		}
 
@@ -176,7 +217,7 @@
 		{
 			get
 			{
-				return ConvertUnsignedBinary4(data, 72);
+				return ConvertUnsignedBinary4(data, Layout.smf88lioOffset);
 			}
 		}
 
@@ -184,7 +225,7 @@
 		{
 			get
 			{
-				return ConvertUnsignedBinary4(data, 76);
+				return ConvertUnsignedBinary4(data, Layout.smf88lisOffset);
 			}
 		}
 		
@@ -192,7 +233,7 @@
 		{
 			get
 			{
-				return ConvertEbcdic(data, 80, 0x8);
+				return ConvertEbcdic(data, Layout.smf88grpOffset, Layout.smf88grpLength);
 			}
 		}
 
